Every game test starts with exactly 25 coins, because the boot helper writes that value into the Coins pref and offers no way to change it. Nothing checks that the coin counter really reads the stored purse rather than a fixed figure, or that counting works from an empty purse. The tests should be able to start a run with any coin count, and one case should show that a run starting from zero displays 0, counts each pickup, and keeps the pickups once the run ends. The coin pickup setup should also be reusable instead of written out inline.

At the moment BootGame takes a character name and a tutorial flag. It always calls PlayerPrefs.SetInt("Coins", 25) after Game.Boot and before the PreLoader scene loads. The comment beside that call says the coin checks count from this 25: "25" on the tap screen, then 26 after one pickup. Every test therefore sees the same purse. The coin checks in RunFromTapToGameOverThenRestartAndMenu could pass even if the counter showed a constant 25 plus pickups, or if it ignored a zero purse. A single starting value cannot tell those cases apart.

The option I want is a third optional parameter on BootGame, `int coins = 25`, passed straight to SetInt. Because it is optional and defaults to 25, every existing call keeps the purse it has today. That covers BootGame(), BootGame(tutorialDone: false) and BootGame("Baby Seal"). The first test still sees "25" and then 26. I prefer a parameter over a separate boot helper or a SetInt call after BootGame. The pref has to be written before PreLoader loads, and that happens inside BootGame, so a caller cannot set it afterwards and have it read at scene start. The parameter keeps the ordering rule in one place. The comment above the call has to change as well, since "count from this 25" stops being the whole truth once a caller can pass its own value.

The pickup itself sits inline in the first test today. It takes objectDrops[0].droppedObject from the controller, clones it onto the player's position, and waits 0.1 s. The new case needs the same steps twice, so I will lift them into a helper next to HitByCar, which already follows this pattern for cars: template from the scene, clone on the player's tile, short wait. The helper returns the clone as an Object. The first test keeps its `Assert.True(picked == null)` check that Unity's overloaded equality reports the coin as destroyed, and the new test can make the same check. The first test then calls the helper in place of its three inline lines, with the same template, position and wait. Its assertions on "26" and on the removed coin stay as they are.

For the new case, BootGame(coins: 0) should make CoinsText read "0" on the tap screen. After Play, two pickups on the player's tile should leave "2". Under the present code the tap screen would show "25" and two pickups would give "27". With the new parameter and zero passed, the expected text is "0" and then "2". Both coin clones should read as null after their pickups. That shows each one was consumed on its own, so the second clone placed on the same tile is not left lying there.

Next, one HitByCar followed by a second's wait should bring up GameOverCanvas. The second run of the first test and the tutorial test both reach game over with a single hit and a one-second wait, so one hit is enough. After game over the Coins pref should hold 2. This mirrors the check in the first test that 26 coins are kept. It confirms the pickups are written back to the pref that BootGame seeded, rather than the counter restoring some starting value.

One edge case I considered is whether picking a second coin on the same tile right after the first could be swallowed. For example, the player object might still be marked as having just collected something. That is exactly why the test asserts "2" rather than "at least 1". If the game had such a guard, this is where it would show. I also considered a large purse to check display formatting. I am leaving that out, because the format for big numbers is not something the present tests establish, and I do not want to guess at it.

No other test needs to change. HitByCar, Player, Controller and Play are reused unchanged. The new test goes at the end of the class, after the flying-object case. The only naming the rest of the program could rely on is in this test class, and nothing outside calls these helpers.

The things the new case pins down are these. The CoinsText on the tap screen mirrors the Coins pref exactly, including zero. Each pickup adds one and removes its coin. Game over saves the running total back to the pref. The existing run keeps proving the default path from 25 to 26.

@@ -16,16 +16,16 @@
 	public class GameRunTests
 	{
 		// The game as the menu's play button reaches it: PreLoader with IsLoadMenu 0.
-		static void BootGame(string character = "Penguin", bool tutorialDone = true)
+		static void BootGame(string character = "Penguin", bool tutorialDone = true, int coins = 25)
 		{
 			// The prefs are written after Boot and before PreLoader loads, so the loading screen
 			// finds IsLoadMenu 0 and goes on to CS_Game rather than the start menu, as the
 			// assertion five seconds later requires.
 			Game.Boot();
 			PlayerPrefs.SetInt("IsLoadMenu", 0);
-			// The coin checks below count from this 25: "25" on the tap screen, then 26 after one
-			// pickup.
-			PlayerPrefs.SetInt("Coins", 25);
+			// The first run's coin checks count from the default 25: "25" on the tap screen, then
+			// 26 after one pickup. A test may pass its own starting purse instead.
+			PlayerPrefs.SetInt("Coins", coins);
 			PlayerPrefs.SetString("CurrentCharacterName", character);
 			// Leaving Tutorial unset shows the first-run tutorial section instead of the normal
 			// start section.
@@ -69,6 +69,16 @@
 			Transform car = Lane("RoadLane").GetComponent<RALane>().movingObjects[0];
 			Object.Instantiate(car, player.transform.position, Quaternion.identity);
 			Game.Seconds(0.1f);
+		}
+
+		// A coin is cloned onto the player's tile so that it gets picked up; the clone is
+		// returned so that callers can check the pickup removed it.
+		static Object PickCoin(GameObject player)
+		{
+			Transform coin = Controller().objectDrops[0].droppedObject;
+			Object picked = Object.Instantiate(coin, player.transform.position, Quaternion.identity);
+			Game.Seconds(0.1f);
+			return picked;
 		}
 
 		[Fact]
@@ -98,10 +108,7 @@
 			Assert.True(farthestLane - camera.position.x > 18f);
 
 			// A coin on the player's tile is counted and removed.
-			Transform coin = Controller().objectDrops[0].droppedObject;
-			// The coin is cloned onto the player's tile so that it gets picked up.
-			Object picked = Object.Instantiate(coin, player.transform.position, Quaternion.identity);
-			Game.Seconds(0.1f);
+			Object picked = PickCoin(player);
 			Assert.Equal("26", Game.Text("CoinsText"));
 			// Unity's overloaded == null is true for a destroyed object, so this shows the pickup
 			// removed the coin.
@@ -355,5 +362,25 @@
 			// Within 1.5 s the flying object comes, well before the idle limit of over 6 s.
 			Assert.True(Game.Active("FlyingObject"));
 		}
+
+		// The purse a run starts with comes from the Coins pref, even when it is empty.
+		[Fact]
+		public void CoinsCountFromWhateverThePurseHolds()
+		{
+			BootGame(coins: 0);
+			Assert.Equal("0", Game.Text("CoinsText"));
+			Play();
+			GameObject player = Player();
+			// Two pickups on the same tile each count once and each coin is removed.
+			Object first = PickCoin(player);
+			Object second = PickCoin(player);
+			Assert.True(first == null && second == null);
+			Assert.Equal("2", Game.Text("CoinsText"));
+			// Game over keeps what was picked up.
+			HitByCar(player);
+			Game.Seconds(1f);
+			Assert.True(Game.Active("GameOverCanvas"));
+			Assert.Equal(2, PlayerPrefs.GetInt("Coins"));
+		}
 	}
 }
